When the DDC element in the application config lacks PORT or FORMAT, loading replaces the built-in defaults "COM1" and "9600,8,n,2" with empty strings. A missing or unparsable SLAVE, such as "300", turns the slave address into 0. A hand-edited or older config therefore leaves the serial link unusable. Missing or invalid settings should keep their defaults, and valid values should load exactly as today.

In loadConfig, the DDC branch assigns every link setting straight from xe.GetAttribute. GetAttribute returns an empty string for an attribute that is absent, so a DDC element without PORT sets selectport to "" and one without FORMAT sets selectformat to "". The slave is read with Byte.TryParse directly into selectslave. TryParse always writes its out parameter and writes 0 on failure, so a missing SLAVE or a value outside the byte range overwrites the default 1 with 0. The comments in that branch already describe this. The field comment promises defaults only "until loadConfig finds a DDC element", which means any DDC element, even an incomplete one, wipes the defaults. saveConfig always writes all six attributes, so only configs written by hand or by an older build hit this. When they do, the user gets an empty port name and slave 0.

My fix is to make each assignment conditional. For the four string settings I check xe.HasAttribute before reading. An attribute that is present, even PORT="", still round-trips exactly as saveConfig wrote it, and only a truly missing attribute keeps the current value. I considered treating an empty string as missing instead. I rejected it because it would quietly change what a saved empty INTERFACE or DDC32E means, and those fields default to "" anyway. For the slave, I parse into a local byte and copy it to selectslave only when TryParse succeeds. "0" parses and is still accepted as 0, and "300", "abc" or a missing attribute leave the value alone. MODE handling stays as it is, with its fallback to DDC8. That fallback is a deliberate mapping, not a lost default.

Because "current value" means the default until a DDC element is read, a file with two DDC elements now lets the second fill in only what it specifies. Before, the second element reset everything it lacked to "" or 0. I think that is the more sensible reading. The comment on the defaults near the fields has to be rewritten to say they also survive missing or unparsable attributes. The two comments in the DDC branch that describe the overwrite have to go, since they would become false.

Example: with <DDC MODE="DDC32" SLAVE="300" />, the current code yields port "", format "", slave 0. The new code yields port "COM1", format "9600,8,n,2", slave 1, with DDC32 highlighting in both cases. A complete element such as PORT="COM3" FORMAT="19200,8,e,1" SLAVE="5" gives COM3, that format and 5 under both versions.

A test should write a DDC.conf into the startup folder, since configFileName is built from Application.StartupPath. It should then construct SystemXml and check three things. First, a missing PORT leaves SelectedPort at "COM1". Second, SLAVE="abc" leaves SelectedSlave at 1. Third, SLAVE="0" still gives 0, so a real zero is not mistaken for a failure.

@@ -217,8 +217,9 @@
 		/// </summary>
 		private List<string> recentProjects = new List<string>();
 		/// <summary>
-		/// Until loadConfig finds a DDC element, these defaults are used (port COM1, format
-		/// "9600,8,n,2", slave 1).
+		/// These defaults are used (port COM1, format "9600,8,n,2", slave 1) until loadConfig reads
+		/// a DDC element, and they also remain for any PORT or FORMAT that element lacks and for a
+		/// SLAVE it lacks or that does not parse as a byte.
 		/// </summary>
 		private List<string> recentFiles = new List<string>();
 		private XmlDocument xmlDoc = new XmlDocument();
@@ -450,15 +451,27 @@
 							else {
 								DDC_Const.DDCHighlighting = DDC_Mode.DDC8;
 							}
-							// GetAttribute returns an empty string for a missing attribute, so a
-							// DDC element without PORT replaces the "COM1" default with "".
-							selectport = xe.GetAttribute("PORT");
-							selectformat = xe.GetAttribute("FORMAT");
-							selectddc32e = xe.GetAttribute("DDC32E");
-							selectInterface = xe.GetAttribute("INTERFACE");
-							// On a missing or out-of-range value such as "300", Byte.TryParse sets
-							// the slave to 0 instead of keeping the default 1.
-							Byte.TryParse(xe.GetAttribute("SLAVE"), out selectslave);
+							// A missing attribute keeps the current value, rather than taking the
+							// empty string that GetAttribute returns; a present but empty one is
+							// still read as saved.
+							if (xe.HasAttribute("PORT")) {
+								selectport = xe.GetAttribute("PORT");
+							}
+							if (xe.HasAttribute("FORMAT")) {
+								selectformat = xe.GetAttribute("FORMAT");
+							}
+							if (xe.HasAttribute("DDC32E")) {
+								selectddc32e = xe.GetAttribute("DDC32E");
+							}
+							if (xe.HasAttribute("INTERFACE")) {
+								selectInterface = xe.GetAttribute("INTERFACE");
+							}
+							// A missing or out-of-range value such as "300" keeps the current
+							// slave instead of letting TryParse overwrite it with 0.
+							Byte slave;
+							if (Byte.TryParse(xe.GetAttribute("SLAVE"), out slave)) {
+								selectslave = slave;
+							}
 						}
 					}
 
